On the settings page several shortcut recorders sit side by side, and nothing stops two of them from waiting for keys at once. If I click one recorder, then another, both show "Press shortcut…". The pressed chord reaches only one of them, and the other stays stuck in the waiting state. Clicking that stale recorder to cancel can also end the wait of the one that is really listening, which leaves it dead. Only one recorder should wait at a time. Starting a new one should quietly end the previous wait and put its saved shortcut back on display.

Each recorder keeps its own private `recording` flag. Toggle sets that flag, shows "Press shortcut…" and hands a callback to `app.RecordHotkey`. Stop clears the flag, calls `app.RecordHotkey(null)` and redraws the saved shortcut. Nothing connects one recorder's flag to another's. The app side probably holds a single recording callback, since the recorder cancels a wait by passing null rather than naming which wait to end. The settings page builds three recorders against the same app, so they all share that one slot.

Here is what happens today. Take the "Correct / switch layout" recorder as A and the "Keep unchanged and unblock" recorder as B. I click A, so A's `recording` is true and A's callback is registered. I click B, and B's `recording` becomes true and B's callback probably replaces A's. Both buttons now read "Press shortcut…". If I press Ctrl+Alt+K, B receives it, applies it and shows it. A still reads "Press shortcut…" and still believes it is recording, although no keys will ever reach it. It is worse if I click A while B is still waiting. A sees `recording` true and calls Stop, and Stop calls `app.RecordHotkey(null)` without checking whose wait that is. That most likely cancels B's wait. B keeps its "Press shortcut…" text with its flag set and never hears another key until it is clicked twice.

I want exactly one recorder to own the wait, and I want that ownership to be known to all of them. The natural place is a static field on HotkeyRecorder holding the recorder that currently owns the app's recording. All recorders live on the UI thread, so a plain static field needs no locking. I considered keeping the owner on the app instead. That would need new members on AppController, which lies outside this class, while the static field keeps the whole rule next to the code that uses it.

When Toggle starts a wait, it first looks at that field. If another recorder owns the wait, it calls that recorder's Stop, exactly as if the user had clicked it again. The old recorder then clears its flag, cancels the app's wait and shows its saved shortcut. Only after that does the new recorder claim the field and register its own callback. The cancel and the fresh registration happen in that order, so the new wait is never the one being cancelled.

Stop changes in one way: it cancels the app's wait only when the recorder is the current owner, and it clears the owner field when it does. A recorder whose wait was taken over has already had its flag cleared, so a later Stop on it returns early as before. Even if its flag were somehow still set, it could not cancel someone else's wait. The doc comment "Does nothing when not recording" stays true. Reset and Unloaded keep calling Stop freely.

The path that accepts a chord also has to free the field. Today it clears `recording` before Apply so that a later Stop does nothing. Now it also clears the owner when it is this recorder, so the next recorder to start does not try to stop one that has already finished. The null-result path already goes through Stop, so it is covered. The bare-key path calls `app.RecordHotkey(null)`, clears the flag and calls Toggle again. In that Toggle the owner is still this recorder, so the takeover branch is skipped and the field is simply set to itself again. That path needs no change, and its comment about clearing `recording` before Toggle still holds.

The stale-callback guard at the top of the callback, `if (!recording) return;`, already protects a recorder whose wait was taken over. A key that was already on its way to A's callback finds A's flag cleared and is dropped. I extend its comment to say so. The Unloaded handler gains a second reason to exist: Stop now also empties the static field. A page that is closed while recording therefore neither blocks the next recorder nor stays referenced from a static.

With the new lines, the example runs like this. I click A: the field is empty, so A claims it and waits. I click B: the field holds A, so A.Stop runs. A shows its saved shortcut, the field is cleared and the app's wait is cancelled. B then claims the field and waits. Only B reads "Press shortcut…". Ctrl+Alt+K reaches B, and B clears the field and applies the chord. If I click A instead while B waits, A's own flag is false, so A starts a wait of its own and B is stopped cleanly rather than left dead.

Edge cases are few. Clicking the same recorder twice still cancels, because the `recording` check comes before the takeover. Reset on a recorder that is not waiting does not disturb another recorder's wait, because its Stop returns early. A test should build two recorders against one app. It should start the first, then the second, and check that the first no longer records and shows its saved text. It should then cancel through the first and confirm that the second still receives the next chord, and finally confirm that accepting a chord leaves no owner behind.

@@ -93,6 +93,9 @@
     private readonly TextBlock keyText;
     private readonly StackPanel warnings = DS.VStack(3);
     private bool recording;
+    // The recorder whose wait the app is currently serving. The app feeds keys to one
+    // recorder at a time, so only this one may cancel that wait; null when none waits.
+    private static HotkeyRecorder? active;
 
     /// <summary>
     /// get and set read and store the saved shortcut. other returns LayoutFix's other shortcut so a
@@ -117,24 +120,31 @@
         warnings.Margin = new Thickness(0, 4, 0, 0);
         Children.Add(warnings);
         // Ends any recording when the page goes away, so the app does not keep sending keys to a
-        // recorder that is no longer shown.
+        // recorder that is no longer shown, and the shared owner slot does not keep a closed page
+        // alive or block the next recorder.
         Unloaded += (_, _) => Stop();
         Show();
     }
 
     /// <summary>
-    /// A second click while waiting cancels and restores the saved shortcut.
+    /// A second click while waiting cancels and restores the saved shortcut. Starting while
+    /// another recorder waits ends that wait first, as if that recorder had been clicked again.
     /// </summary>
     private void Toggle()
     {
         if (recording) { Stop(); return; }
+        // Only one recorder may wait at a time. The other one is stopped before this one
+        // registers, so its cancel cannot end the wait started below.
+        if (active is not null && active != this) active.Stop();
+        active = this;
         recording = true;
         keyText.Text = L.T("hk.press", "Press shortcut…");
         keyText.Foreground = DS.B(DS.BrandBottom);
         Diag.Log("shortcut recorder: waiting for keys", true);
         app.RecordHotkey(hk =>
         {
-            if (!recording) return;             // stopped between the press and here
+            // Stopped between the press and here, or another recorder took the wait over.
+            if (!recording) return;
             // A null result ends recording and shows the saved shortcut again.
             if (hk is null) { Stop(); return; }
             // Only a chord with no modifier at all is turned away here. The saved shortcut stays
@@ -152,8 +162,10 @@
                 app.RecordHotkey(null); recording = false; Toggle();
                 return;
             }
-            // Cleared before Apply so a later Stop, from Reset or Unloaded, does not cancel again.
+            // Cleared before Apply so a later Stop, from Reset or Unloaded, does not cancel again,
+            // and the owner slot is freed so the next recorder does not try to stop this one.
             recording = false;
+            if (active == this) active = null;
             Apply(hk.Value);
         });
     }
@@ -165,7 +177,13 @@
     {
         if (!recording) return;
         recording = false;
-        app.RecordHotkey(null);
+        // Only the owner cancels the app's wait, so a recorder that was taken over cannot end
+        // the wait of the one now listening.
+        if (active == this)
+        {
+            active = null;
+            app.RecordHotkey(null);
+        }
         Show();
     }
 
